Training image tiles and label tiles are supposed to describe the same region at the same tile position, but each stack is filled in its own order. When a region set mixes images and scopes in a way that orders the two stacks differently, a tile's pixels get paired with another region's annotations, and training silently learns from wrong labels. Each region should end up at the same tile position in both stacks, namely its position in the regions passed in. Pixel values, label values, statistics, class pixel counts, progress and cancellation should stay as they are.

SampleImages and SampleLabels fill two stacks that only make sense together: tile n of the images is the input and tile n of the labels is the expected answer. Nothing in either method ties the two numberings to each other. Each keeps a local tileIndex that starts at 0 and goes up by one after every region, so a region's tile number depends purely on when the method happens to visit it.

The visiting orders differ. SampleImages walks regions.GroupBy(x => x.ImageId), while SampleLabels walks regions.GroupBy(x => x.ScopeID). GroupBy yields groups in order of the first appearance of their key and keeps source order inside a group, so each method has a well defined order, but the two orders agree only when the two keys happen to split the array in compatible ways. The comment at the label write even says that the index follows ScopeID grouping order rather than the order of regions.

A small example shows it. Take three regions: region 0 has image 1 and scope 10, region 1 has image 2 and scope 20, region 2 has image 1 and scope 20. Grouped by image, the visiting order is 0, 2, 1, so image tile 1 holds region 2 and image tile 2 holds region 1. Grouped by scope, the order is 0, 1, 2, so label tile 1 holds region 1 and label tile 2 holds region 2. Two of the three tiles pair pixels with somebody else's annotations, and nothing throws, because every tile is still written exactly once in both stacks.

I know that SamplingJob passes the same Regions to both methods, so the array order is the one ordering both sides already share. That makes it the natural definition of a tile number: the region at position n goes to tile n. With that rule the example gives image tiles 0, 1, 2 and label tiles 0, 1, 2 for regions 0, 1, 2, whatever the ids are.

There is a milder case too. With regions from image 1, image 2, image 1, each image having its own scope, both methods visit 0, 2, 1 today. The stacks agree with each other, but tile 1 holds region 2 rather than region 1, so anything that looks up a tile by region position would be wrong. Under the new rule tile 1 holds region 1 in both stacks. This is a visible shift in tile order for such inputs, and it is intended, since matching the array is what guarantees the pairing.

One alternative is to make SampleLabels group by ImageId as well. That would make the two orders equal, but only through a coincidence of two separate GroupBy calls in two methods, which is the same fragile arrangement as now. The next person who changes one grouping for performance would break the pairing again without any sign. Having the number come from the array itself removes the dependence on traversal order altogether.

Another alternative is to drop the grouping in SampleImages and walk the array directly. I don't want that, because the comment above the grouping gives a real reason for it: each source image is opened and its buffers allocated once, however many regions it contributes. Interleaved regions would reopen the same image over and over. So the image side keeps its groups and simply carries each region's original position along, by pairing region and index before the GroupBy.

With the pairs in place, both loops over an image's regions deconstruct them. The statistics loop needs only the region and discards the position; the writing loop takes the position as tileIndex, under the same name the Write call already uses. The outer counter and its increment go away, so no second source of truth remains. Because GroupBy sees the same keys in the same sequence, the statistics pass meets regions in the same order as before, and the aggregate is fed exactly as it is now.

SampleLabels is different. Between the outer loop over scopes and the inner loop over regions there is nothing: no per-scope setup, no per-scope buffer, and objectStore is the same variable for every region, with the scope passed per call as regionsPerTile.ScopeID. The grouping therefore buys no reuse in this method. A plain for loop over regions, with the loop variable as the tile number, says exactly what is wanted and removes one level of nesting. The body inside keeps its logic, only shifted left by one level.

The one thing the scope grouping could conceivably give is locality inside the object store, if it caches by scope. That is probably minor, since each class is queried separately with the region's own bounds, but it is worth a look if label creation on many interleaved scopes feels slower. Even then, the remedy would be to carry positions through the grouping as the image side does, not to go back to counting.

Writing order changes in meaning on the image side. For the three-region example the writes now go to tiles 0, 2, 1 instead of 0, 1, 2. The Write call already takes the tile index as an explicit argument, so it should accept any order, but I would still check that the writer behind images has no assumption that tiles arrive in ascending sequence. The label writes stay strictly ascending.

Cancellation deserves a thought as well. Both methods throw through the token at the start of a region, and that stays. If it fires midway through the image writing, the tiles already written may no longer form a contiguous run from 0; there can be gaps among them. A run that ends in that exception probably throws the stack away in any case, since a partly filled training set is of no use either way. Progress still moves one unit per region after the channels, and an empty region array still produces no tiles.

Several comments state the old rule and would become false: the file header, the remark that tiles of later images follow those of earlier ones, the one about the tile index advancing with progress, and the one on the label write. They need to state the new rule, and the two method summaries should say it too, because the pairing is a contract between the methods and not a detail of either one.

A test should use regions whose image ids and scope ids group differently, like the example, with recognisable pixels and annotations per region, and assert that image tile n and label tile n both match the region at position n. A second case with interleaved images that each have their own scope should pin the array order itself. A third, with one image and one scope, should give the tile order it gives today, and the class pixel counts should be equal in total before and after, since the same tiles are counted.

@@ -3,9 +3,10 @@
  * object annotations into a matching stack of class-label tiles, one tile per region. SampleImages
  * groups regions by image and makes two passes over them. The first pass gathers per-channel
  * statistics over every region and channel; the second rereads the same pixels, scales them by the
- * pixel type's range and writes them tile by tile. SampleLabels groups regions by scope, fills
- * each tile with the ignore label and paints each class's object masks with that class's index.
- * Both methods write tiles at an index that counts up across groups in grouping order.
+ * pixel type's range and writes them tile by tile. SampleLabels visits regions in array order,
+ * fills each tile with the ignore label and paints each class's object masks with that class's
+ * index. Both methods write a region's tile at the region's position in the regions array, so
+ * tile n of the images and tile n of the labels always show the same region.
  */
 using calnera.browser;
 using calnera.browser.commands;
@@ -30,7 +31,8 @@
   #region Public methods
 
   /// <summary>
-  /// Writes float pixels at one tile index per region. tileStatistics is the first Statistics in
+  /// Writes float pixels of regions[n] to tile n, the tile that SampleLabels uses for the same
+  /// region. tileStatistics is the first Statistics in
   /// the aggregate over all tiles and channels of all images, or null when the aggregate yields
   /// none.
   /// </summary>
@@ -45,8 +47,11 @@
 
     // Grouping by ImageId means each source image is opened and its buffers allocated once,
     // however many regions it contributes.
-    var regionsPerImage = regions.GroupBy(x => x.ImageId);
-    var tileIndex = 0;
+    // Each region carries its position in the array, because that position and not the grouping
+    // order decides which tile it is written to.
+    var regionsPerImage = regions
+      .Select((region, index) => (Region: region, TileIndex: index))
+      .GroupBy(x => x.Region.ImageId);
     var tileStatisticsAggregator = new StatisticsAggregator();
 
     foreach (var regionsPerImageset in regionsPerImage)
@@ -88,7 +93,7 @@
 
         var statisticsEvaluator = statisticsDescriptor.CreateInstance(new IProcessingSettings[] { ProcessingSettings.Empty }) as ImageEvaluationFilter;
 
-        foreach (var regionsPerTile in regionsPerImageset)
+        foreach (var (regionsPerTile, _) in regionsPerImageset)
         {
           // Yield, to allow cancellation
           monitor.Token.ThrowIfCancellationRequested();
@@ -144,7 +149,7 @@
       // type overwrites all its elements before the write.
       var outputBuffer = new float[inputBuffer.Data.Length];
 
-      foreach (var regionsPerTile in regionsPerImageset)
+      foreach (var (regionsPerTile, tileIndex) in regionsPerImageset)
       {
         // Yield, to allow cancellation
         monitor.Token.ThrowIfCancellationRequested();
@@ -197,13 +202,12 @@
               }
           }
 
-          // Writes channel i of tile tileIndex. tileIndex is never reset between images, so tiles
-          // of later images follow those of earlier ones.
+          // Writes channel i of tile tileIndex. tileIndex is the region's position in regions, so
+          // tiles of one image need not be adjacent.
           bufferWriter.Write<float>(outputBounds, outputBuffer, 0, tileIndex, c: i);
         }
-        // Progress and the tile index advance once per region, after all of its channels.
+        // Progress advances once per region, after all of its channels.
         monitor.Worked();
-        tileIndex++;
       }
     }
 
@@ -215,7 +219,8 @@
   }
 
   /// <summary>
-  /// Produces one single-channel label tile per region. The fill below casts to uint[], so labels
+  /// Produces one single-channel label tile per region, with regions[n] at tile n as in
+  /// SampleImages. The fill below casts to uint[], so labels
   /// must use UInt32 pixels. ignoreLabel marks pixels covered by no annotation, and
   /// pixelCountAccumulator, when given, receives every pixel of every tile.
   /// </summary>
@@ -235,85 +240,80 @@
 
     outputBuffer.Allocate();
 
-    // Annotations
-    var regionsPerScope = regions.GroupBy(x => x.ScopeID);
-    var tileIndex = 0;
-
-    foreach (var regionsPerScopeGrouping in regionsPerScope)
+    // Annotations. The position in regions is the tile index, so the loop follows array order.
+    for (int tileIndex = 0; tileIndex < regions.Length; tileIndex++)
     {
-      foreach (var regionsPerTile in regionsPerScopeGrouping)
-      {
-        // Yield, to allow cancellation
-        var ct = monitor.Token;
-
-        ct.ThrowIfCancellationRequested();
-
-        // Rectangle Right and Bottom are exclusive while these bounds are inclusive, so a region
-        // at Left 0 with width 256 gives X1 0 and X2 255. Z and T are pinned to the region's
-        // single plane and time point.
-        var bounds = new SelectionBounds()
-        {
-          X1 = regionsPerTile.Bounds.Left,
-          X2 = regionsPerTile.Bounds.Right - 1,
-          Y1 = regionsPerTile.Bounds.Top,
-          Y2 = regionsPerTile.Bounds.Bottom - 1,
-          Z1 = regionsPerTile.Plane,
-          Z2 = regionsPerTile.Plane,
-          T1 = regionsPerTile.TimePoint,
-          T2 = regionsPerTile.TimePoint,
-        };
-
-        // The same extent without a time range, used to place each mask in the tile buffer.
-        var geometryBounds = new GeometryBounds
-        {
-          X1 = regionsPerTile.Bounds.Left,
-          X2 = regionsPerTile.Bounds.Right - 1,
-          Y1 = regionsPerTile.Bounds.Top,
-          Y2 = regionsPerTile.Bounds.Bottom - 1,
-          Z1 = regionsPerTile.Plane,
-          Z2 = regionsPerTile.Plane,
-        };
-
-        // Initialize with ignore label
-        new Span<uint>((uint[])outputBuffer.Data).Fill((uint)ignoreLabel);
-
-        // Each class writes its own index i, so the first tag in classTags becomes label 0 and
-        // pixels outside every mask keep ignoreLabel.
-        for (int i = 0; i < classTags.Length; i++)
-        {
-          // Fetches objects of this class in the region's scope that fall within the selection
-          // bounds.
-          var objects = ObjectsHelper.GetObjectsForClass(objectStore, regionsPerTile.ScopeID, classTags[i], objectParts, bounds);
-
-          foreach (var annotation in objects)
-          {
-            var mask = annotation.GetRegionMask(regionsPerTile.Plane, regionsPerTile.Plane);
-
-            // Writes class index i into the buffer pixels covered by the mask on this plane,
-            // placed relative to geometryBounds.
-            RegionMaskOperations3D.FillInBuffer(mask, geometryBounds, outputBuffer.Data, 0, i, monitor.Token);
-          }
+      var regionsPerTile = regions[tileIndex];
+
+      // Yield, to allow cancellation
+      var ct = monitor.Token;
+
+      ct.ThrowIfCancellationRequested();
+
+      // Rectangle Right and Bottom are exclusive while these bounds are inclusive, so a region
+      // at Left 0 with width 256 gives X1 0 and X2 255. Z and T are pinned to the region's
+      // single plane and time point.
+      var bounds = new SelectionBounds()
+      {
+        X1 = regionsPerTile.Bounds.Left,
+        X2 = regionsPerTile.Bounds.Right - 1,
+        Y1 = regionsPerTile.Bounds.Top,
+        Y2 = regionsPerTile.Bounds.Bottom - 1,
+        Z1 = regionsPerTile.Plane,
+        Z2 = regionsPerTile.Plane,
+        T1 = regionsPerTile.TimePoint,
+        T2 = regionsPerTile.TimePoint,
+      };
+
+      // The same extent without a time range, used to place each mask in the tile buffer.
+      var geometryBounds = new GeometryBounds
+      {
+        X1 = regionsPerTile.Bounds.Left,
+        X2 = regionsPerTile.Bounds.Right - 1,
+        Y1 = regionsPerTile.Bounds.Top,
+        Y2 = regionsPerTile.Bounds.Bottom - 1,
+        Z1 = regionsPerTile.Plane,
+        Z2 = regionsPerTile.Plane,
+      };
+
+      // Initialize with ignore label
+      new Span<uint>((uint[])outputBuffer.Data).Fill((uint)ignoreLabel);
+
+      // Each class writes its own index i, so the first tag in classTags becomes label 0 and
+      // pixels outside every mask keep ignoreLabel.
+      for (int i = 0; i < classTags.Length; i++)
+      {
+        // Fetches objects of this class in the region's scope that fall within the selection
+        // bounds.
+        var objects = ObjectsHelper.GetObjectsForClass(objectStore, regionsPerTile.ScopeID, classTags[i], objectParts, bounds);
+
+        foreach (var annotation in objects)
+        {
+          var mask = annotation.GetRegionMask(regionsPerTile.Plane, regionsPerTile.Plane);
+
+          // Writes class index i into the buffer pixels covered by the mask on this plane,
+          // placed relative to geometryBounds.
+          RegionMaskOperations3D.FillInBuffer(mask, geometryBounds, outputBuffer.Data, 0, i, monitor.Token);
         }
-
-        // Counts every pixel of the tile, including those left at ignoreLabel, through
-        // Parallel.For.
-        if(pixelCountAccumulator is not null && outputBuffer.PixelType == PixelType.UInt32)
-        {
-          var labelBufferData = outputBuffer.Data as int[]; ;
-
-          Parallel.For(0, labelBufferData!.Length, i =>
-          {
-            pixelCountAccumulator.AddPixel(labelBufferData[i]);
-          });
-        }
-
-        // Labels go to channel 0 at the running tileIndex, which follows ScopeID grouping order
-        // rather than the order of regions.
-        bufferWriter.WriteImage(outputBounds, outputBuffer, 0, tileIndex, 0);
-
-        monitor.Worked();
-        tileIndex++;
-      }
+      }
+
+      // Counts every pixel of the tile, including those left at ignoreLabel, through
+      // Parallel.For.
+      if(pixelCountAccumulator is not null && outputBuffer.PixelType == PixelType.UInt32)
+      {
+        var labelBufferData = outputBuffer.Data as int[]; ;
+
+        Parallel.For(0, labelBufferData!.Length, i =>
+        {
+          pixelCountAccumulator.AddPixel(labelBufferData[i]);
+        });
+      }
+
+      // Labels go to channel 0 of tile tileIndex, the same tile that SampleImages fills with this
+      // region's pixels.
+      bufferWriter.WriteImage(outputBounds, outputBuffer, 0, tileIndex, 0);
+
+      monitor.Worked();
     }
 
 
